The screen-sized group of map cells that GetGroup builds changes size depending on where the centre lies. Near the left or top edge it loses a column or row, and near the right or bottom edge it can gain one. A screen wider than the map would even produce cell ids outside the map. The window should keep the same size everywhere, slide inward at any edge, and never leave the map.

GetGroup works out a column window and a row window around the centre cell. Away from the edges, each window runs from pos - ceil(size/2) up to pos + ceil(size/2), exclusive, so it spans 2·ceil(size/2) cells. The two edge branches do not keep that span. When the start is negative, the code sets it to 0 and sets the end to size, which is one cell short for an odd size. When the end passes LineLengh, it sets the start to LineLengh - 1 - size, which gives size + 1 cells whatever the parity. The X axis tests the end with >= and the Y axis tests it with >. The result is that the group sent to EnterBigMap grows and shrinks as the centre moves across the map. Also, if size were ever larger than LineLengh, LineLengh - 1 - size would go negative, and cfg = dragY * LineLengh + dragX would fall into the previous row or below zero.

Take a 1280 by 720 screen, so width is 13 and height is 8 (half-spans 7 and 4). Centre 85 is row 2, column 5. Today it gives columns 0 to 12 (13 cells), but centre 87 gives columns 0 to 13 (14 cells). For rows, centre row 37 today yields needHeigth 41, which is clamped to 40, and needY becomes 40 - 1 - 8 = 31. That is rows 31 to 39, nine rows, while row 36 gives rows 32 to 39, eight rows. With the fix, centre 85 gives columns 0 to 13 and rows 0 to 7, and row 37 gives rows 32 to 39.

I want one rule for both axes: take the interior span first. If the start is negative, shift the whole span right by that amount. If the end is past LineLengh, shift it left by the overflow. As a final guard, clamp the start at 0, which only matters when the span is wider than the map. Clamping each bound on its own without shifting would shrink the window at the edges, and that is the same inconsistency again. Patching each of the four branches separately would work, but it keeps two copies of the logic that have already drifted apart (the >= versus > difference). So I am moving the computation into a small private helper that returns start and exclusive end through out parameters, and calling it once for columns and once for rows. The helper is private, so LineLengh, GetGroup's signature and the other public members stay as they are. UIMaxMapPanel and UIPrincipalityLogic only pass an index to GetGroup and read a list.

Interior centres keep exactly the cells they get today. For centre column 20 with width 13 it is still 13 to 26, and for row 20 with height 8 it is still 16 to 23. The right edge for an odd width also comes out the same, for example centre column 38 gives 26 to 39. The cells that change are at the left and top edges for odd sizes and at the right and bottom edges for even sizes. The explanatory comment with the worked examples has to be rewritten so it describes the shifted window and no longer quotes the old LineLengh - 1 - width formula.

A test should check that GetGroup visits a window of 2·ceil(size/2) columns and rows for centres in the corners, on each edge and in the middle. It should check that every visited cfg lies between 0 and LineLengh·LineLengh - 1 and never wraps into a neighbouring row. It should also check the oversized case, where the window covers exactly the whole axis, 0 to LineLengh.

@@ -19,45 +19,17 @@
         List<int> needDrag = new List<int>();
 
         // A cell index is row * LineLengh + column, and the window spans the screen size in
-        // 100-unit cells plus one. For example, with a 1280 by 720 screen and center 85 (row 2,
-        // column 5), width is 13 and height 8. needX is 5 - 7, which is negative, so columns 0 to
-        // 12 are used, and needY is 2 - 4, also negative, so rows 0 to 7 are used.
-        int needX = center % LineLengh - Mathf.CeilToInt(width / 2f);
-        int needWidth;
-        if (needX < 0)
-        {
-            needX = 0;
-            needWidth = width;
-        }
-        else
-        {
-            needWidth = center % LineLengh + Mathf.CeilToInt(width / 2f);
-            // Near the right edge the window is pulled back: center 38 gives needWidth 45, which
-            // is clamped to 40 with needX 40 - 1 - 13 = 26, so columns 26 to 39 are used.
-            if (needWidth >= LineLengh)
-            {
-                needWidth = LineLengh;
-                needX = LineLengh - 1 - width;
-            }
+        // 100-unit cells plus one, as ceil(size / 2) cells on each side of the center. At an edge
+        // the whole window slides inward so it keeps its size. For example, with a 1280 by 720
+        // screen and center 85 (row 2, column 5), width is 13 and height 8. Columns 5 - 7 to
+        // 5 + 7 would start at -2, so columns 0 to 13 are used, and rows 2 - 4 to 2 + 4 are
+        // shifted to rows 0 to 7. Near the right edge, center 38 gives columns 31 to 44, which
+        // slide back to columns 26 to 39.
+        int needX, needWidth;
+        GetRange(center % LineLengh, width, out needX, out needWidth);
 
-        }
-
-        int needY = center / LineLengh - Mathf.CeilToInt(heigth / 2f);
-        int needHeigth;
-        if (needY < 0)
-        {
-            needY = 0;
-            needHeigth = heigth;
-        }
-        else
-        {
-            needHeigth = center / LineLengh + Mathf.CeilToInt(heigth / 2f);
-            if (needHeigth > LineLengh)
-            {
-                needHeigth = LineLengh;
-                needY = LineLengh - 1 - heigth;
-            }
-        }
+        int needY, needHeigth;
+        GetRange(center / LineLengh, heigth, out needY, out needHeigth);
 
         int cfg;
         for (int dragY = needY; dragY < needHeigth; dragY++)
@@ -76,6 +48,30 @@
     }
 
 
+    /// <summary>
+    /// 得到一个方向上以pos为中心的范围[start, end)，贴边时整体平移，不超出地图
+    /// </summary>
+    private static void GetRange(int pos, int size, out int start, out int end)
+    {
+        int half = Mathf.CeilToInt(size / 2f);
+        start = pos - half;
+        end = pos + half;
+        if (start < 0)
+        {
+            end -= start;
+            start = 0;
+        }
+        if (end > LineLengh)
+        {
+            start -= end - LineLengh;
+            end = LineLengh;
+        }
+        if (start < 0)
+        {
+            start = 0;
+        }
+    }
+
     public static string GetCityIcon(int cityType, int countryId)
     {
         return string.Format("CityIcon_{0}_{1}", cityType, countryId);
